Printer builds each command-with-arguments packet by hand, copying prefix bytes out by index (CMD_ALIGN[0], CMD_ALIGN[1]) or writing the prefix and its arguments in separate calls. The bytes sent to the printer must stay exactly the same. The command constants should be usable whole, whatever their length.

Two commands today are sent as a fresh array: the justification and the magnetic-head selector. Each copies the two bytes of its prefix constant by index and then appends one argument byte. That ties both call sites to the prefixes being exactly two bytes long. The raster image command is four bytes long, so it cannot use that pattern. It is sent as the prefix in one prnWrite call, then a second array of four size bytes in another. So the same idea, a command prefix followed by argument bytes, is spelled out three times, in two different ways.

I want one private helper that takes a command constant plus params argument bytes, concatenates them and hands the result to prnWrite. The align, raster header and EMSR selector then each become a single call that names the constant once. I keep the helper private rather than adding another public prnWrite overload. Callers already pass ready-made arrays to prnWrite, and a new public overload taking a byte array plus params bytes would sit beside the existing one in ways I don't want to expose. The inData write in emsrWrite stays as it is, because it sends only inLength bytes of a caller's buffer, not a prefix with arguments.

The bytes on the wire must not change. With align 1, the justification is 1B 61 01 before and after. With headType 2, the selector is 1B 4D 02 in both. For a raster image with lineSize 72 and height 300, the present code writes 1D 76 30 00 and then 48 00 2C 01 as two writes. The new code writes the same eight bytes in one write. A serial port delivers the same stream either way. A stand-in that matches on whole reads could in principle notice the coarser chunking, so the stand-in used by the tests probably needs a quick check.

The low-byte-first comment stays true and moves with the size bytes. A test can capture the port output for PrintImage and emsrWrite and compare it against the literal sequences above.

@@ -50,6 +50,15 @@
             this.prnWrite(Encoding.ASCII.GetBytes(text));
         }
 
+        //Sends a command prefix followed by its argument bytes in a single write
+        private void writeCommand(byte[] command, params byte[] args)
+        {
+            byte[] data = new byte[command.Length + args.Length];
+            command.CopyTo(data, 0);
+            args.CopyTo(data, command.Length);
+            this.prnWrite(data);
+        }
+
         //Reads length bytes, throws TimeoutException when they don't come in time
         private byte[] read(int length, int timeout)
         {
@@ -100,17 +109,16 @@
         {
             int lineSize;
             byte[] rows = Image.ToBlackAndWhite(bitmap, out lineSize, false);
-            this.prnWrite(new byte[] { CMD_ALIGN[0], CMD_ALIGN[1], (byte)align });
-            this.prnWrite(CMD_RASTER_IMAGE);
+            this.writeCommand(CMD_ALIGN, (byte)align);
             // Width and height are sent low byte first: lineSize 72 and height 300 go out as 72,
             // 0, 44, 1.
-            this.prnWrite(new byte[] { (byte)lineSize, (byte)(lineSize >> 8), (byte)bitmap.Height, (byte)(bitmap.Height >> 8) });
+            this.writeCommand(CMD_RASTER_IMAGE, (byte)lineSize, (byte)(lineSize >> 8), (byte)bitmap.Height, (byte)(bitmap.Height >> 8));
             this.prnWrite(rows);
         }
 
         protected override byte[] emsrWrite(int headType, byte[] inData, int inLength)
         {
-            this.prnWrite(new byte[] { CMD_EMSR[0], CMD_EMSR[1], (byte)headType });
+            this.writeCommand(CMD_EMSR, (byte)headType);
             this.port.Write(inData, 0, inLength);
             try
             {
